The save dialog that asks for file formats and drives lets the user press OK with nothing useful ticked. The caller then gets an accepted answer that names no format, or no drive although one is available, so a required save can be confirmed without saying what to save or where. OK should only be pressable once at least one format is ticked and, if any drive is available, at least one drive. Until then the dialog should say what is still to be chosen. With no drive available a format alone is enough. Other dialogs stay as they are.

GetFileFormat builds a panel of check boxes, hands it to Dialog and looks only at which button was pressed. Any result other than 0 gives null; a 0 gives an array that starts with true and goes on with the tick of each box. Nothing between those two steps looks at the ticks, so an answer that chooses nothing is accepted just as readily as a complete one.

This is easy to run into, because the summary says that the drives are checked where available and says no such thing of the formats. Take a call with USB available and network not. A user who presses OK straight away gets true, false, false, true, false: accepted, to USB, in no format. Someone who ticks the first format but clears USB gets true, true, false, false, false, a format with nowhere to go. What a caller does with either is its own affair, but it probably writes nothing or has to ask again.

The required save is the worst case. There the cancel label is passed as null, so the dialog offers no button for backing out, and yet OK still allows a save of nothing. A dialog that insists on a save should at least insist on an answer that describes one.

I could check the ticks after Dialog returns and open it again when the choice is incomplete. That would build a fresh window each time and need a separate message to explain why it came back. Returning null for an empty choice is worse, since null already means cancelled and a caller could not tell the two apart. Holding the OK button back while the window is open avoids both problems: the answer that comes out is always usable, and the shape of the array does not change.

A greyed button with no explanation is a puzzle, especially on a touchscreen where there is no tooltip to hover for. So the check yields a text and not a bool: null when the choice is complete, otherwise a short sentence saying what is lacking. Dialog shows that sentence between the content and the buttons. The rule itself stays in GetFileFormat, which knows which boxes are formats and which are drives, while Dialog only knows that its first button may have to wait.

Dialog therefore takes one more argument, a Func<string> placed before the labels. The labels are a params array, so the new argument has to come ahead of them, and Ask passes null for it. With null no hint is created and no button is touched, which leaves the question, warning and success dialogs as they are. Dialog is private, so the changed signature concerns only this class.

To follow the ticks I listen for the checked and unchecked events on the content element. Both bubble, so one handler on the panel covers every box in it and Dialog need not know how many there are. The same update also runs once right after the button is added, because the boxes get their starting state before any handler is attached; without that first run OK would be enabled until the first touch.

The case that needs care is a call with neither drive available. If a drive were demanded there, OK could never be enabled, and a required save would have no usable button left at all. So the drive condition counts as met when both availability flags are false, and only a format is asked for. Ticking the second format then gives true, false, true, false, false, the same array that those ticks give today, and the caller goes on deciding what to do without a drive.

With the new lines the first example opens with OK disabled and the hint "Choose a file format to save in." Ticking the first format enables OK, and pressing it returns true, true, false, true, false. Clearing USB after that disables OK again with "Choose a drive to save to.", and if the format is cleared too the hint asks for both. When the choice becomes complete the hint is hidden, not collapsed, and keeps its last text, so its space stays reserved and the buttons do not jump under the user's finger.

A test should pin down the combinations: no format with a drive, a format with no drive, neither, both, and a format alone when no drive is available, checking both the button state and the hint. It should also clear a box after OK has become enabled, since handling only the checked event would still get the button state right in every other case. Cancelling with an incomplete choice must still return null, as only the first button is ever disabled. Finally, a plain question opened through Ask should show its buttons enabled and no hint.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The formats (.xlsx, GraphPad Prism) and the drives (USB, network: checked where available) to save to;
-        /// null when cancelled, which a required save does not offer.
+        /// null when cancelled, which a required save does not offer. OK waits for a format and, where a drive is
+        /// available, for a drive.
         /// </summary>
         public bool[] GetFileFormat(string title, string message, string okText, string cancelText, bool saveRequired, bool usbAvailable, bool networkAvailable)
         {
@@ -90,7 +91,18 @@
                     choice.Margin = new Thickness(0, 0, 0, 8);
                     panel.Children.Add(choice);
                 }
-                if (Dialog(title, message, null, panel, okText, saveRequired ? null : cancelText) != 0)
+                Func<string> missing = () =>
+                {
+                    bool format = choices.Take(2).Any(c => c.IsChecked == true);
+                    // with no drive to choose, asking for one would leave OK off for good
+                    bool drive = (!usbAvailable && !networkAvailable) || choices.Skip(2).Any(c => c.IsChecked == true);
+                    if (!format && !drive)
+                        return "Choose a file format and a drive to save to.";
+                    if (!format)
+                        return "Choose a file format to save in.";
+                    return drive ? null : "Choose a drive to save to.";
+                };
+                if (Dialog(title, message, null, panel, missing, okText, saveRequired ? null : cancelText) != 0)
                     return null;
                 return new[] { true }.Concat(choices.Select(c => c.IsChecked == true)).ToArray();
             });
@@ -110,14 +122,16 @@
         /// <summary>Shows the text with a button per answer; the index of the one pressed, -1 when the window was closed.</summary>
         private static int Ask(string title, string text, Icon icon, params string[] answers)
         {
-            return OnUiThread(() => Dialog(title, text, icon, null, answers));
+            return OnUiThread(() => Dialog(title, text, icon, null, null, answers));
         }
 
         /// <summary>
         /// Shows a window of the icon, the text, the content and a button per label (a null label is no button); the
-        /// index of the button pressed, -1 when the window was closed.
+        /// index of the button pressed, -1 when the window was closed. Where missing is given, with a content of check
+        /// boxes, it says what is still to be chosen, null when nothing is: until then the first button is off and
+        /// what it says stands above the buttons.
         /// </summary>
-        private static int Dialog(string title, string text, Icon icon, UIElement content, params string[] labels)
+        private static int Dialog(string title, string text, Icon icon, UIElement content, Func<string> missing, params string[] labels)
         {
             var body = new StackPanel { Margin = new Thickness(16), MaxWidth = 600 };
             var top = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
@@ -131,6 +145,12 @@
             body.Children.Add(top);
             if (content != null)
                 body.Children.Add(content);
+            TextBlock hint = null;
+            if (missing != null)
+            {
+                hint = new TextBlock { FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+                body.Children.Add(hint);
+            }
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             body.Children.Add(row);
             Window owner = Owner();
@@ -153,6 +173,22 @@
                     dialog.Close();
                 };
                 row.Children.Add(button);
+                if (i == 0 && missing != null)
+                {
+                    Action update = () =>
+                    {
+                        string lack = missing();
+                        button.IsEnabled = lack == null;
+                        // hidden, not collapsed, and with its last text: the buttons stay where they are
+                        hint.Visibility = lack == null ? Visibility.Hidden : Visibility.Visible;
+                        if (lack != null)
+                            hint.Text = lack;
+                    };
+                    RoutedEventHandler changed = (sender, e) => update();
+                    content.AddHandler(CheckBox.CheckedEvent, changed);
+                    content.AddHandler(CheckBox.UncheckedEvent, changed);
+                    update();
+                }
             }
             dialog.ShowDialog();
             return pressed;
